The Initialize-mode test says the rewritten assembly answers a plug-in's path with what that plug-in's factory filled, but it only looks at the type name of the answer. The emitted factory never touches the registry it is handed, so an invoker that skips the factory call would still pass. With a single plug-in, nothing shows that the path selects the right one either. The test should prove that the factory really runs, and that two component plug-ins in one resource directory each get their own registry back. All existing checks stay.

The comment above the load context promises that the rewritten DLL answers the plug-in's path with what its factory filled. The assertion below it is weaker than that. It takes the result of Invoke for the plug-in path and compares only the full name of its type with "Demo.Registry". The emitted GetComponents explains why nothing more is checked: its body pushes 1 and returns, and its own comment says the argument is left untouched. There is nothing in the registry to look at.

That leaves a real hole. Suppose the generated code constructs a Demo.Registry, forgets the call to GetComponents and returns the object. Under the present lines the answer's type name is "Demo.Registry" and the assertion passes, although the direct call of the factory is the whole point of the rewrite. So the emitted factory has to leave a trace in the object it receives, and the test has to read that trace.

The simplest trace is a public string field on the emitted registry, which I call FilledBy, set by the factory to the name of its plug-in. The parameter is by ref, so the body loads argument 1, dereferences it with Ldind_Ref, pushes the string and stores it with Stfld before returning true as it does now. GetComponents is an instance method, so argument 0 is the factory itself and argument 1 is the registry. Writing into the object passed in, instead of assigning a fresh one through the reference, also pins that the invoker supplies an instance. The present check already needs a non-null answer from a factory that creates nothing, so the invoker must be doing that today.

The second gap is selection. The test asks about one real path and one path with no generated case, Other.dll, which must give null. That separates a known path from an unknown one, but not two known paths from each other. I want a second plug-in, CompExtra.dll, in the same directory. The service probably walks every component file there and generates one case for each, since it reports files by name and the null check speaks of generated cases; that is an inference, and the extended test is what settles it.

Both plug-ins come from the same helper, so both declare Demo.Registry and the same factory type name. I keep that overlap on purpose. If the type names differed, the type name alone would tell the answers apart; with identical names, the test also covers the case where only the assembly separates two references. The helper can derive the assembly name, the module name and the marker string from the file name of the path it is given, so its signature does not change and the three cannot drift apart.

Take an invoker that answers every known path with the first plug-in's registry. For CompExtra.dll it returns an object whose type is called "Demo.Registry", so a name comparison accepts it. With the new checks the assembly name is "CompDemo" where "CompExtra" is expected, and the test fails. In the earlier example, where the factory call is missing, the type and assembly are both right but FilledBy is null instead of "CompDemo", so the last check fails.

The resolving handler has to follow. Today it recognises the single name CompDemo and returns null for everything else, so a reference to CompExtra would stay unresolved there. I could add a second name to the condition, but looking for a file named after the assembly in the resource directory states the rule directly. "CompDemo" and "CompExtra" each map to their file, while a name such as "System.Runtime" finds no such file and still gives null, as any name other than CompDemo does today.

The three comparisons are the same for both plug-ins, so they belong in one small assertion helper. It keeps the check on the full type name, including the null-conditional access, so a null answer still fails as a plain assertion and not as a null dereference. The type lives in another load context, which is why the field is read by reflection and the types are compared by name. The standard error check gains a counterpart for CompExtra.dll beside the existing one for CompDemo.dll, so a plug-in the service never looked at shows up before any loading starts.

I considered a separate test for the two-plug-in case. It would need its own run of the service, and the header comment says the flag and the temp assembly sit in a fixed directory shared by all runs. Extending the existing case costs no extra run and adds no new contention over that directory. The price is that the run no longer covers a directory holding exactly one plug-in, which I accept because the first plug-in is still checked in full.

Every earlier expectation remains: the log line for CompDemo.dll, the "Complete" flag, the registry type name and the null for Other.dll. The header comment must speak of two plug-ins, and the comment on the factory body must stop saying that the argument is untouched.

@@ -1,6 +1,6 @@
 /*
- * Checks the reflection-eliminator service in Initialize mode. The test emits a small component
- * plug-in with Reflection.Emit and copies the service's assembly to its fixed platform path. It
+ * Checks the reflection-eliminator service in Initialize mode. The test emits two small component
+ * plug-ins with Reflection.Emit and copies the service's assembly to its fixed platform path. It
  * clears the completion flag and runs the service. It then loads the rewritten temp assembly in a
  * collectible load context and calls its DirectInvoker.Invoke directly. The flag and the temp
  * assembly live under Base, a fixed absolute directory, so separate runs on one machine share
@@ -30,6 +30,9 @@
             Directory.CreateDirectory(res);
             string plugin = Path.Combine(res, "CompDemo.dll");
             WriteComponentPlugin(plugin);
+            // A second plug-in in the same directory, so the path has to select the right factory.
+            string extra = Path.Combine(res, "CompExtra.dll");
+            WriteComponentPlugin(extra);
             // The platform file that the service rewrites: the stand-in built into out/.
             Directory.CreateDirectory("/usr/share/dotnet.tizen/lib");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "reflection-eliminator.dll"), "/usr/share/dotnet.tizen/lib/reflection-eliminator.dll", true);
@@ -49,38 +52,69 @@
             var run = Run.Start("159", new[] { "mode=Initialize" }, settings, "wait 12000\n");
 
             Assert.Contains("[Comp File] : CompDemo.dll", run.Err);
+            Assert.Contains("[Comp File] : CompExtra.dll", run.Err);
             Assert.Equal("Complete", File.ReadAllText(Base + "rewrite_complete"));
             // The rewritten DLL answers the plug-in's path with what its factory filled, without reflection.
             var context = new AssemblyLoadContext("eliminator", true);
-            // The rewritten assembly references CompDemo, which is not on the probing path. This
-            // handler loads it from the plug-in file and returns null for any other name.
-            context.Resolving += (c, name) => name.Name == "CompDemo" ? c.LoadFromAssemblyPath(plugin) : null;
+            // The rewritten assembly references both plug-ins, which are not on the probing path.
+            // This handler loads each from its file in res and returns null for any name without
+            // a file there.
+            context.Resolving += (c, name) =>
+            {
+                string candidate = Path.Combine(res, name.Name + ".dll");
+                return File.Exists(candidate) ? c.LoadFromAssemblyPath(candidate) : null;
+            };
             // Loaded from a byte copy into the collectible context, which Unload releases at the
             // end.
             var eliminator = context.LoadFromStream(new MemoryStream(File.ReadAllBytes(Base + "temp/reflection-eliminator-temp.dll")));
             var invoke = eliminator.GetType("Tizen.TV.Dotnet.ReflectionEliminator.DirectInvoker").GetMethod("Invoke");
-            // Invoke is static, hence the null target. Its result comes from another load context,
-            // so the check compares the type's full name rather than the type.
-            Assert.Equal("Demo.Registry", invoke.Invoke(null, new object[] { plugin })?.GetType().FullName);
+            // Invoke is static, hence the null target. Both plug-ins declare the same type names, so
+            // only the assembly and the filled field tell one answer from the other.
+            AssertFilledBy("CompDemo", invoke.Invoke(null, new object[] { plugin }));
+            AssertFilledBy("CompExtra", invoke.Invoke(null, new object[] { extra }));
             // A path with no generated case gives null.
             Assert.Null(invoke.Invoke(null, new object[] { Path.Combine(res, "Other.dll") }));
             context.Unload();
         }
 
-        /// <summary>A plug-in DLL whose Tizen.Tv.App.CoBA.Components.Factory.GetComponents(ref Demo.Registry) returns true.</summary>
+        /// <summary>
+        /// Checks that an answer is the Demo.Registry of the named plug-in and that the factory of
+        /// that same plug-in filled it.
+        /// </summary>
+        static void AssertFilledBy(string plugin, object registry)
+        {
+            // The answer comes from another load context, so its type is compared by name and its
+            // field is read by reflection.
+            Type type = registry?.GetType();
+            Assert.Equal("Demo.Registry", type?.FullName);
+            Assert.Equal(plugin, type.Assembly.GetName().Name);
+            Assert.Equal(plugin, (string)type.GetField("FilledBy").GetValue(registry));
+        }
+
+        /// <summary>
+        /// A plug-in DLL whose Tizen.Tv.App.CoBA.Components.Factory.GetComponents(ref Demo.Registry)
+        /// stores the plug-in's name in the registry and returns true. The assembly is named after
+        /// the file.
+        /// </summary>
         static void WriteComponentPlugin(string path)
         {
+            string name = Path.GetFileNameWithoutExtension(path);
             // A persisted builder can write the emitted assembly to disk. The core library is
             // taken from typeof(object).Assembly.
-            var assembly = new PersistedAssemblyBuilder(new AssemblyName("CompDemo"), typeof(object).Assembly);
-            var module = assembly.DefineDynamicModule("CompDemo");
+            var assembly = new PersistedAssemblyBuilder(new AssemblyName(name), typeof(object).Assembly);
+            var module = assembly.DefineDynamicModule(name);
             var registry = module.DefineType("Demo.Registry", TypeAttributes.Public | TypeAttributes.Class);
+            var filledBy = registry.DefineField("FilledBy", typeof(string), FieldAttributes.Public);
             registry.DefineDefaultConstructor(MethodAttributes.Public);
             var factory = module.DefineType("Tizen.Tv.App.CoBA.Components.Factory", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.Class);
             factory.DefineDefaultConstructor(MethodAttributes.Public);
-            // The method takes the registry by ref. Its body pushes 1 and returns, so it yields
-            // true without touching the argument.
+            // The method takes the registry by ref. Its body sets FilledBy on the instance it was
+            // given, then pushes 1 and returns, so it yields true.
             var il = factory.DefineMethod("GetComponents", MethodAttributes.Public, typeof(bool), new[] { registry.MakeByRefType() }).GetILGenerator();
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldind_Ref);
+            il.Emit(OpCodes.Ldstr, name);
+            il.Emit(OpCodes.Stfld, filledBy);
             il.Emit(OpCodes.Ldc_I4_1);
             il.Emit(OpCodes.Ret);
             // Both types must be created before Save writes the assembly.
